A size target behaves as a goal rather than a limit. When someone asks for "under 100 MB" on a short clip, the encoder is handed a bitrate worked out to fill all 100 MB. The result is a file many times bigger than the chosen quality would produce, with nothing gained. The size estimate shows the same thing: it always reports 97% of the limit. A target should only hold the file down. When the chosen quality already fits, the export and its estimate should be the same as with no target, and the result should say it came in under.

Today `Mp4` treats any positive `TargetMb` the same way. It moves the sound to the cheapest quality with `Plan.AudioBytesPerSecond[0]`. It runs the shrink-and-slow loop, and then sets `kbps` from `BitrateFor(o.TargetMb, seconds, ...)`. `BitrateFor` is built to spend the budget. It takes 96.5% of the target in bits, subtracts the sound and a container allowance, and divides by the duration. A small target gives a tight bitrate, which is what the loop is for. A generous target gives a huge one, and the encoder is asked to fill it.

Here is an example with no sound: a 10 second clip with a 100 MB target. `BitrateFor(100, 10, 0)` is (100·1 000 000·8·0.965 − 0 − 16 000 − 12 000) / 10, which is 77 197 200 bits a second. Suppose `Plan.VideoBitrate` at the chosen quality comes to around 5 Mbps for that size, so 625 000 bytes a second. Then the same clip with no target would be about 6.25 MB. With the target it is asked to be about fifteen times that. The person who typed 100 MB meant "no bigger than", so that outcome is plainly wrong.

`Predict` has the same problem in its own form. Any positive target returns `TargetMb · 1 000 000 · 0.97` with the note "fitted to the limit". For the example that is 97 000 000 bytes, when a sensible export would be a fifteenth of that. Whatever shows this estimate next to the export button is misleading for roomy targets.

The fix is to decide once whether a target is roomy, and to use the same test in both places. I want a helper for what the export would be at the chosen quality with no target. It should be the exact expression `Predict` already uses for its "at most" case: `OutputSize` with no shrink, `OutputFps`, `Plan.VideoBitrate` at `o.Quality`, plus `Plan.AudioBytesPerSecond[o.Quality]` unless the plan is muted or the source has no sound, times `plan.OutputSeconds`. Moving that expression into a private helper means the no-target estimate stays byte for byte what it was.

The roomy test compares that size with the room the target leaves. For the room I use the same margins as `BitrateFor`, turned into bytes. The 0.965 factor stays. The 16 000 bits become 2 000 bytes, and 1 200 bits a second become 150 bytes a second. So a target counts as roomy when the at-quality size is at most `TargetMb · 1 000 000 · 0.965 − 2 000 − seconds · 150`.

I do not simply compare `Plan.VideoBitrate` against `BitrateFor`, because of `BitrateFor`'s 60 kbps floor. For a tiny picture whose natural bitrate is under 60 000, a budget that is really negative would still read as 60 000. The target would then wrongly count as roomy even when the sound alone overflows it. Comparing whole bytes avoids that floor.

The test is public, so the editor can ask the same question if it wants to. It returns false for no target, and also for a GIF, whose size handling lives elsewhere and which I am not touching.

I considered other approaches. One is to clamp `kbps` to the quality bitrate after the loop and leave everything else. That alone would leave the sound at the cheapest quality even when there is plenty of room. It would also still run the shrink loop on a judgement about the budget, and `Predict` would still say 97%. Another is to let a roomy target fall through to a stream copy by loosening `IsLossless`. That changes routing, the snapping the editor does for lossless exports, and an existing expectation that a target forces a re-encode. That is a bigger and separate decision.

The narrower approach only affects the re-encode. When the target is roomy, `Mp4` skips the whole target block. The sound keeps the person's quality, `shrink` stays 1, and `fps` stays at `OutputFps`. `kbps` comes from `Plan.VideoBitrate(w, h, fps, o.Quality)`, exactly as with no target.

What still distinguishes a roomy target from none is `cap`. It is still `TargetMb · 1 000 000`, so the attempt loop still checks the finished file against the limit. If the encoder overshoots its nominal bitrate enough to cross the cap, the loop lowers `kbps` and retries as it does today. That is why I call the target a ceiling rather than ignoring it. The existing comment that without a target the first encode always stands stays true, since that case still has `long.MaxValue`.

The note at the end needs care. The existing "Made W×H at N frames a second" sentence is gated on `shrink < 1 || fps < OutputFps(src, o)`. In the roomy case neither can hold, so it is never added. I add a separate branch for roomy targets with an empty note. It says the file was made at the chosen quality and already comes in under the limit. Then the person knows why the file is well below the number they typed. If all four attempts missed the cap, the "Could not get under" message is already in `note`, and the empty check keeps it standing alone, as the existing comment asks.

In `Predict`, a tight target keeps returning 97% with "fitted to the limit". Everything else returns the at-quality size. The note stays "at most" with no target, and becomes "at most, under the limit" for a roomy one, so the basis shown to the person tells the two apart. For the 100 MB example the estimate drops from 97 000 000 to about 6 250 000 bytes, plus the sound if there is any.

Here is a tight case for comparison. The same 10 second clip has a 2 MB target. The room is 2 000 000 · 0.965 − 2 000 − 1 500, which is 1 926 500 bytes, well under 6 250 000. So the target is tight, and `Predict` gives 1 940 000 with the old note. `Mp4` runs the old path unchanged: cheapest sound, shrink loop, `BitrateFor`. The boundary follows the same margins the encode uses, so a clip right at the edge may go either way. Either way the attempt loop still checks the finished file against the limit.

Several edge cases matter. A muted plan or a silent source adds no sound bytes, matching how `Mp4` decides `sound`. The roomy test in `Mp4` sees the same `OutputSize` and `OutputFps` that the roomy branch then encodes with, so the decision and the encode cannot disagree. A very short edit has a room only slightly under 0.965 of the target, which is harmless.

The class summary and the comments in `Predict` and in the target block need to say that a size target only holds the file down. The sound comment in particular should now say that it goes to the cheapest quality only when the size to meet is tight.

Tests should pin down several things. A generous target now predicts the at-quality size with the new note. A tight one still predicts 97% of the limit with "fitted to the limit". The no-target estimate is unchanged. `TargetIsRoomy` is false with no target and with a GIF, and it flips right where the at-quality size crosses the room. Any existing expectation that a target of 8 MB on a small, short source predicts 7 760 000 has to be checked against the new rule. If that source fits at its quality, the new answer is its at-quality size, and that difference is exactly what is being asked for.

@@ -10,7 +10,8 @@
 /// Turns a <see cref="EditPlan"/> into a file. A straight copy to MP4 when nothing visual
 /// changes, so no encoder ever touches the pictures; a re-encode when something does: a crop,
 /// a speed, a height cap, a lower frame rate or a size target. GIF when a plain moving picture
-/// is wanted.
+/// is wanted. A size target only holds the file down: when the chosen quality already fits
+/// under it, the file is made as if no target were set rather than blown up to fill it.
 /// </summary>
 public static partial class Exporter
 {
@@ -78,6 +79,32 @@
         (targetMb * 1_000_000 * 8 * 0.965 - audioBytesPerSecond * 8 * seconds - 16_000 - seconds * 1200) / Math.Max(0.5, seconds));
 
     /// <summary>
+    /// Whether a size target leaves more room than the chosen quality would use anyway. Then the
+    /// limit is only a ceiling: the file is made as if no target were set. The room is counted
+    /// with the same margins as <see cref="BitrateFor"/>. Never true for a GIF or with no target.
+    /// </summary>
+    public static bool TargetIsRoomy(MediaInfo src, EditPlan plan, ExportOptions o)
+    {
+        if (o.TargetMb <= 0 || o.Gif) return false;
+        var seconds = plan.OutputSeconds;
+        // The allowance of BitrateFor in bytes: 16 000 bits once and 1200 bits a second. Whole
+        // bytes are compared so that its 60 kbps floor cannot make a full budget look roomy.
+        var room = o.TargetMb * 1_000_000 * 0.965 - 2_000 - seconds * 150;
+        return AtQuality(src, plan, o) <= room;
+    }
+
+    /// <summary>
+    /// The bytes a re-encode at the chosen quality would take with no size target, sound
+    /// included unless it is muted or absent.
+    /// </summary>
+    private static long AtQuality(MediaInfo src, EditPlan plan, ExportOptions o)
+    {
+        var (w, h) = OutputSize(src, plan, o);
+        var audio = plan.Mute || !src.HasAudio ? 0 : Plan.AudioBytesPerSecond[o.Quality];
+        return (long)((Plan.VideoBitrate(w, h, OutputFps(src, o), o.Quality) / 8.0 + audio) * plan.OutputSeconds);
+    }
+
+    /// <summary>
     /// Estimates the size of the file in bytes without writing anything. GIFs are left to
     /// <see cref="PredictGif"/>.
     /// </summary>
@@ -100,14 +127,15 @@
             // Dropping the sound is taken to save about a tenth of the file.
             return (long)(src.Bytes * frac * (plan.Mute && src.HasAudio ? 0.9 : 1));
         }
-        var seconds = plan.OutputSeconds;
-        // A size target is predicted as 97% of the limit, since the encode loop works to come in
-        // under it.
-        if (o.TargetMb > 0) { note = "fitted to the limit"; return (long)(o.TargetMb * 1_000_000 * 0.97); }
-        var (w, h) = OutputSize(src, plan, o);
-        var audio = plan.Mute || !src.HasAudio ? 0 : Plan.AudioBytesPerSecond[o.Quality];
-        note = "at most";
-        return (long)((Plan.VideoBitrate(w, h, OutputFps(src, o), o.Quality) / 8.0 + audio) * seconds);
+        // A tight size target is predicted as 97% of the limit, since the encode loop works to
+        // come in under it. A roomy one changes nothing, so it is predicted like no target at all.
+        if (o.TargetMb > 0 && !TargetIsRoomy(src, plan, o))
+        {
+            note = "fitted to the limit";
+            return (long)(o.TargetMb * 1_000_000 * 0.97);
+        }
+        note = o.TargetMb > 0 ? "at most, under the limit" : "at most";
+        return AtQuality(src, plan, o);
     }
 
     /// <summary>
@@ -141,9 +169,13 @@
         var shrink = 1.0;
         var note = "";
 
-        if (o.TargetMb > 0)
-        {
-            // With a size to meet, the sound takes the cheapest quality.
+        // A target that the chosen quality already fits under is only a ceiling: the picture and
+        // the sound are made as if it were not set, and the attempts below still hold the cap.
+        var roomy = TargetIsRoomy(src, plan, o);
+
+        if (o.TargetMb > 0 && !roomy)
+        {
+            // With a tight size to meet, the sound takes the cheapest quality.
             if (sound) audioBps = Plan.AudioBytesPerSecond[0];
 
             // Sound played at a floor quality can outgrow the budget on its own, and once it has the
@@ -174,8 +206,9 @@
             }
         }
         var (w, h) = OutputSize(src, plan, o, shrink);
-        var kbps = o.TargetMb > 0 ? BitrateFor(o.TargetMb, seconds, sound ? audioBps : 0)
-                                  : Plan.VideoBitrate(w, h, fps, o.Quality);
+        // Only a tight target sets the bitrate; a roomy one keeps the chosen quality's.
+        var kbps = o.TargetMb > 0 && !roomy ? BitrateFor(o.TargetMb, seconds, sound ? audioBps : 0)
+                                            : Plan.VideoBitrate(w, h, fps, o.Quality);
         // Without a target the cap is unlimited, so the first encode always stands.
         var cap = o.TargetMb > 0 ? (long)(o.TargetMb * 1_000_000) : long.MaxValue;
         var tmp = output + ".tmp.mp4";
@@ -201,8 +234,11 @@
         // leaves any earlier output in place.
         File.Move(tmp, output, true);
         // The size note is not added when the limit was missed, so that message stands alone.
+        // A roomy target says why the file is smaller than the limit, unless the limit was missed.
         if (o.TargetMb > 0 && (shrink < 1 || fps < OutputFps(src, o)) && !note.StartsWith("Could not"))
             note = (note + $" Made {w}×{h} at {fps} frames a second to fit under {o.TargetMb:0.#} MB.").Trim();
+        else if (roomy && note.Length == 0)
+            note = $"Made at the chosen quality, which already comes in under {o.TargetMb:0.#} MB.";
         return new ExportResult(output, new FileInfo(output).Length, seconds, w, h, true, note);
     }
 
